The queue and worker bookkeeping in BaseInitialRequest is harder to follow than what it does. The rule that the queued count moves together with the queue is written out separately for each way an element leaves, the waiting queue and the worker set go through nested locking just to come into being, and the worker limits are worked out through reassigned locals and overlapping comparisons. Simplify this so that each rule is stated once and reads directly. Thread counts, dequeue order, the choice to keep or release a worker, and all existing member names must stay as they are.

This class keeps two pieces of shared state: the internal queue with its m_queuedCount, and the set of workers. Most of the awkwardness comes from how that state is created, and from the same small rules about it being spelled out in slightly different ways. None of the results look wrong to me, so the aim is to have fewer forms of the same thing while every answer stays the same.

The first repeated rule is about leaving the queue. dequeue lowers m_queuedCount and removes InternalQueue.Tail; pullFromRuleQueue lowers the same count and removes el.RulesetQueuePos. Both do it under the queue lock, and both must keep the count equal to the number of queued items, yet only dequeue says so in a comment. Someone who changes one of them can easily miss the other, and calcNumThreadsNeeded then works from a wrong count.

I want one private method that takes a QueueElement, lowers the count and removes the node at the element's RulesetQueuePos. For pullFromRuleQueue this is literally what happens today. For dequeue it replaces the tail reference with the position stored on the tail's element. addRule stores what addHead gives back as RulesetQueuePos, and pullFromRuleQueue already relies on that being the element's own node, so the tail element's position should be the tail itself.

Passing the position rather than the element is the obvious alternative. It would let dequeue go on handing over InternalQueue.Tail, but it makes the helper accept any node at all, whether or not it belongs to an element this request has queued. Taking the element ties the operation to what addRule sets up. The price is that an element must not be queued twice at once, since its one stored position would be overwritten; pullFromRuleQueue probably depends on that already.

There is one difference between the two paths that I deliberately leave alone. dequeue sets RulesetQueuePos to null after the removal, and pullFromRuleQueue does not. Folding the null assignment into the shared method would look tidier, but it would change what is found on a pulled element afterwards, and other code may still read that position. So the assignment stays in dequeue, after the removal, where it also cannot clear the position before it is used. The shared method does not take the lock itself; its comment says the caller must hold it, as both callers do.

The second source of noise is creation. InternalQueue and Workers each carry the same double-checked block: test for null, lock on this, test again, construct, return. That machinery exists only to delay two small allocations. It is hardly a saving, because addRule touches the queue at once and any limited thread calculation touches the worker set. It also means that the objects used as locks are themselves obtained through another lock, which is a lot to reason about for a plain getter.

Creating both objects in the field initialisers removes the question entirely. C# runs field initialisers before the base constructor, so even a base constructor that reached these getters would find them filled in. Every lock statement then gets an object that existed before the request could be handed to another thread. The getters shrink to the one-line form. I consider marking the fields readonly, which would enforce that they are never replaced, but they are protected and a subclass might assign them, so I keep them assignable.

The one thing the lazy form offers and the eager form does not is recovery after a subclass sets a field back to null. I see no sensible reason for anyone to do that, since it would also swap the lock object under other threads, but it is worth a quick search of the subclasses. While at the fields I also correct the comment on the queue: it speaks of waiting workers, whereas the elements stored there are QueueElement instances.

calcNumThreadsNeeded is the third spot. It turns a limit of -1 into Int32.MaxValue, subtracts the worker count, caps the result by the queued count with a cast from uint to int, raises negatives to zero and casts back to uint. The question underneath is simple: with no limit, the queued count is the answer; otherwise it is the smaller of the open places and the queued count, never below zero. Written with early returns, the sentinel no longer has to pass through arithmetic, and the cast to uint happens only once the value is known to be positive.

Take MaxWorkers 5, 2 workers and 10 queued items with useMax true. Today the limit is 5, maxToAdd becomes 3, 3 is not above 10, and 3 comes back; afterwards there are 3 open places and the smaller of 3 and 10 is again 3. With MaxWorkers -1, 2 workers and 4 queued, today's intermediate value is 2147483645, cut down to 4; the new form returns 4 straight away. The forms would part only with a queue of more than about two billion items, which memory rules out in practice. RuleQueue compares these results with zero and also sums them, so both the zero case and the exact number matter.

NeedMoreThreads only needs its flag variable dropped in favour of returning the condition. It is tempting to define it as calcNumThreadsNeeded(false) being above zero, but the two do not agree when MinWorkers is -1: the calculation reads that as no limit, while the property compares the worker count with -1 and answers false. A simplification has no business settling that, so the property keeps its own comparison and the comment saying that MaxWorkers is not checked.

In removeWorker the keep condition mixes two limits: the count is at most MinWorkers, or it is at most MaxWorkers and the rule queue needs no more threads. Being at most one or at most the other is the same as being at most the larger, so this becomes a single limit: the larger of the two when no threads are needed elsewhere, MinWorkers otherwise. Then there is one comparison to read. I work the limit out inside the Workers lock, where both properties are read today, and the local declared ahead of the lock goes away.

With MinWorkers 3, MaxWorkers 5, 4 workers and items waiting, the worker stays if the needed thread count is 0, because 4 is within 5, and goes if it is 2, because the limit is then 3. Both forms agree. The interesting case is MaxWorkers -1: today 4 is neither at most 3 nor at most -1, so the worker is let go, and the larger of 3 and -1 is 3, so it still is. This method therefore does not treat -1 as unlimited the way calcNumThreadsNeeded does. Whether it should is a separate question about behaviour, and I note it in the comment rather than alter it.

Tests should pin the results rather than the structure. For the queue: add three elements, pull the middle one, dequeue twice, and check the order, the falling EnqueuedRuleCount, and that another dequeue returns null with the count still at 0. For the calculation: a limit with open places, a limit already exceeded, an unlimited case and an empty queue. For removeWorker: the counts just at and just above each limit, with and without threads needed elsewhere, plus MaxWorkers at -1, since that is the case a later reader is most likely to break.

@@ -20,14 +20,16 @@
 		protected LinkedList.NodeRef m_ruleQueueWaitingPos;
 
 		/// <summary>
-		/// Internal LinkedList to store the waiting workers in for the rule
+		/// Internal LinkedList to store the waiting QueueElements in for the rule.
+		///   Created with the request, as it is also the lock for the queue and its count.
 		/// </summary>
-		protected LinkedList m_internalQueue = null;
+		protected LinkedList m_internalQueue = new LinkedList();
 
 		/// <summary>
 		/// Internal dictionary to store the worker threads in.  The Dictionary is being used as a set.
+		///   Created with the request, as it is also the lock for the set.
 		/// </summary>
-		protected IDictionary m_workers = null;
+		protected IDictionary m_workers = new Hashtable();
 
 		public BaseInitialRequest(IApplication app):this(DefaultMinWorkers, DefaultMaxWorkers)
 		{
@@ -65,10 +67,7 @@
 				if (InternalQueue.Tail == null)
 					return null;
 				ret = (QueueElement) InternalQueue.Tail.Element;
-				// The count changes under the queue lock so it stays equal to the number of queued
-				// items.
-				m_queuedCount--;
-				InternalQueue.remove(InternalQueue.Tail);
+				removeQueued(ret);
 				ret.RulesetQueuePos = null;
 			}
 			if (addWorkerToListOfWorkers)
@@ -91,26 +90,22 @@
 		{
 			get
 			{
-				bool ret = false;
 				// Only MinWorkers is checked here; MaxWorkers is not.
-				if ((InternalQueue.Head != null) && this.Workers.Count < MinWorkers)
-					ret = true;
-				return ret;
+				return InternalQueue.Head != null && Workers.Count < MinWorkers;
 			}
 		}
 		protected internal uint calcNumThreadsNeeded(bool useMax)
 		{
 			// A limit of -1 means no limit. With MaxWorkers 5, 2 workers and 10 queued items this
 			// gives 3; with 1 queued item it gives 1; with 6 workers and MinWorkers 3 it gives 0.
-			int rulesAvailableForWorkers = useMax?MaxWorkers:MinWorkers;
-			if (rulesAvailableForWorkers == -1)
-				rulesAvailableForWorkers = Int32.MaxValue;
-			int maxToAdd = rulesAvailableForWorkers - Workers.Count;
-			if (maxToAdd > m_queuedCount)
-				maxToAdd = (int)m_queuedCount;
-			if (maxToAdd < 0)
-				maxToAdd = 0;
-			return (uint) maxToAdd;
+			int workerLimit = useMax?MaxWorkers:MinWorkers;
+			if (workerLimit == -1)
+				return m_queuedCount;
+			int openPlaces = workerLimit - Workers.Count;
+			if (openPlaces <= 0)
+				return 0;
+			// openPlaces is positive from here on, so the cast is safe.
+			return Math.Min((uint) openPlaces, m_queuedCount);
 		}
 		internal void addRule(QueueElement el)
 		{
@@ -122,14 +117,23 @@
 				el.RulesetQueuePos = InternalQueue.addHead(el);
 			}
 		}
+		/// <summary>
+		/// Takes the element out of the internal queue, wherever it stands, and lowers the count with
+		///   it, so the count stays equal to the number of queued items.
+		///   The caller must hold the lock on the internal queue.
+		/// </summary>
+		private void removeQueued(QueueElement el)
+		{
+			m_queuedCount--;
+			InternalQueue.remove(el.RulesetQueuePos);
+		}
 		internal void pullFromRuleQueue(QueueElement el, Worker w)
 		{
 			// This removes a given element, not the tail, and adds the worker while still holding
 			// the queue lock.
 			lock(InternalQueue)
 			{
-				m_queuedCount --;
-				InternalQueue.remove(el.RulesetQueuePos);
+				removeQueued(el);
 				if (w != null)
 					addWorker(w);
 			}
@@ -139,16 +143,15 @@
 		{
 			// This is worked out before taking the Workers lock.
 			uint numThreadsNeededForRuleSets = m_ruleQueue.calcNumNeededThreads();
-			int currentWorkerCount;
 			lock(Workers)
 			{
 				displayDebugInfo("-");
-				currentWorkerCount = Workers.Count;
-				// The worker is kept for this request while items still wait and the count is at
-				// most MinWorkers, or at most MaxWorkers when the rule queue needs no more
-				// threads. Returning this leaves the worker in the set.
-				if ((InternalQueue.Head != null) && (currentWorkerCount <= MinWorkers ||
-					(currentWorkerCount <= MaxWorkers && numThreadsNeededForRuleSets == 0)))
+				// The worker is kept for this request while items still wait and the count is within
+				// the limit: MinWorkers, or the larger of MinWorkers and MaxWorkers when the rule
+				// queue needs no more threads. A MaxWorkers of -1 does not raise the limit here.
+				// Returning this leaves the worker in the set.
+				int keepLimit = numThreadsNeededForRuleSets == 0?Math.Max(MinWorkers, MaxWorkers):MinWorkers;
+				if (InternalQueue.Head != null && Workers.Count <= keepLimit)
 				{
 					// Bring this thread back too
 					return this;
@@ -175,38 +178,8 @@
 			return ++s_baseIdIndex;
 		}
 		
-		protected LinkedList InternalQueue
-		{
-			//synchronized access
-			get
-			{
-				if (m_internalQueue == null)
-				{
-					lock(this)
-					{
-						if (m_internalQueue == null)
-							m_internalQueue = new LinkedList();
-					}
-				}
-				return m_internalQueue;
-			}
-		}
-		
-		protected IDictionary Workers
-		{
-			//synchronized access
-			get
-			{
-				if (m_workers == null)
-				{
-					lock(this)
-					{
-						if (m_workers == null)
-							m_workers = new Hashtable();
-					}
-				}
-				return m_workers;
-			}
-		}
+		// Both objects are created with the request and not replaced, so they are safe to lock on.
+		protected LinkedList InternalQueue{get{return m_internalQueue;}}
+		protected IDictionary Workers{get{return m_workers;}}
 	}
 }
